The two-slot layout of an embedded ORDouble is spelled out as bare numbers throughout the persistence members, so anyone changing what is persisted has to find and update every spot by hand. Failures are also hard to diagnose: an unknown slot always reports slot=-1, whatever was asked for. Worse, replacing or providing a list of slots stops halfway at an unknown one, which can leave a new number paired with an old status. Define the layout once, report the slot actually requested, and have list calls reject unknown slots before touching anything. Valid calls and slot numbers must stay unchanged.

ORDouble is really a pair: a double payload and a status that says whether the payload counts. The persistence members expose that pair as two consecutive slots, starting at an offset chosen by the owner. The arrangement is simple, but it is written out again wherever it is needed. Both switches use the literals 0 and 1, the four accessors add 0 or 1 to the offset, the managed field count returns a literal 2, and the static constructor sizes and fills its array with literals too.

There is a field called OpenAccessEnhancedSlotCount that looks like the single source for this, but it is only assigned 2 in the static constructor, while the array next to it and the count method each repeat their own 2. The comment on the count method admits the problem outright: it says the numbers must match and that adding a persisted field means changing all of them together. Nothing but that comment holds them in step.

The error path has a plainer defect. Both switches end in a default branch whose message contains the fixed text slot=-1. Take an offset of 5 and a request for slot 9. The relative slot is 4, no case matches, and the exception says slot=-1. That number was never requested, so whoever reads it goes looking for a negative slot instead of an owner that passed 9 to the wrong embedded value.

The list methods turn that into a state problem. OpenAccessEnhancedReplaceFields walks the array and replaces each slot as it reaches it. With an offset of 5 and the array 5, 9, slot 5 overwrites dValue from the manager, then slot 9 throws. If the value was NULL beforehand, it now holds a fresh payload with a status that still says NULL. The comment documents this as accepted behaviour, but for a type whose two fields only mean something together it is a poor result.

OpenAccessEnhancedProvideFields has the same shape in the other direction. For 5, 9 the manager is handed the payload first and only then does the call fail, so the manager has received half of a value. I want both list methods to look at every requested slot before they do any work.

I put the layout into constants: one relative slot for dValue, one for status, and the count. They have to be compile-time constants because the switches need them as case labels. OpenAccessEnhancedSlotCount keeps its name, its private access and its value of 2, and simply becomes a constant. The numbers themselves must not move. Owners reserve room for this value by passing a base slot to OpenAccessEnhancedInitEmbedded, so renumbering would shift which field a given absolute slot refers to.

A table of per-field delegates would also give one definition, but I prefer to keep the switches. There are two fields with different types and different manager calls, so a table would need boxing or two kinds of entry, and writing into a struct through a delegate is awkward. Named case labels stay readable, and the unknown-slot exception moves to one helper that takes the operation name and the requested slot. With an offset of 5 and slot 9 the message now ends in slot=9, while the exception type and the rest of the wording stay as they are.

For the list methods, the check runs over the whole array, subtracts the offset, and throws for anything below zero or at or above the count. For 5, 9 it accepts the first entry, rejects the second, and no field has been replaced or provided by then. For 5, 6 both pass, and the existing loop does what it does today in the same order. An empty array still does nothing, and a null array still fails on its Length, now inside the check.

One ordering detail changes as a consequence. With no manager attached and the array 5, 9, the present loop fails on the missing manager at slot 5 and never reaches 9. With the check in front, the unknown slot is reported first. Both are failures of an already broken call, and the slot error is the more useful one. The check covers only unknown slots. If the manager itself throws while supplying the second field, the first has already been written, and I leave that alone because rollback is a separate question.

The accessors repeat more than slot numbers. Each getter tests for positive flags, then for a manager, then for an unloaded slot, and each setter tests for nonzero flags and a manager. I move these two decisions into two small helpers that return the manager to use, or null when the local field should be used. The difference between the tests is deliberate enough to be documented, so I keep it: flags of -1 with a manager attached still read the local field but write through the manager.

I return the manager from the read helper rather than a yes-or-no answer. The present getter copies the manager into a local before asking isLoaded, then calls the typed getter on that same local. Re-reading the field after isLoaded would only be equivalent if that call never replaces the manager, and I do not want to depend on that. Returning the instance keeps the sequence identical. The local field is also still read after isLoaded, as today.

The status also has a stored form that is repeated: it goes out as a byte and comes back through sbyte, in both switch methods and in both status accessors. That conversion belongs with the layout, so it gets one helper in each direction. A stored 2 still becomes isNaN and isNaN still goes out as 2. I add no range check on the incoming byte, because rejecting a status that is accepted today would be a change to how saved data is read.

In the static constructor, the array takes its size from the count and its indexes from the slot constants. The field names are strings now, and the comment warns that a rename makes GetField return null. Using nameof removes that trap, since the names then follow the fields, and it yields the same two strings. Registration still passes the same type, the same fields in the same order and a prototype instance. Several comments describe the old arrangement, so the ones on the count, the list methods, the dValue accessors and the constructor need new wording.

Tests should pin the layout with an offset other than zero, because an offset of zero hides a missing subtraction. With a stub manager and offset 5, slot 5 must reach dValue and slot 6 status, in both directions. Slots 4 and 7 must throw a MemberAccessException naming 4 and 7. Replacing 5, 9 must leave both fields as they were, and providing 5, 9 must give the stub nothing. Accessor tests with flags of 1, 0 and -1 should confirm that reads and writes choose the manager as they do now. Existing single-slot calls from owners such as ScheduleTableEntry keep their signatures and need no change.

@@ -4,7 +4,9 @@
  * paired with a status byte. Implicit conversions to and from double and double? all pass through
  * the two private Convert methods, which map special doubles to the static sentinels and back. The
  * persistence members expose the same two fields as slots 0 and 1 relative to a slot offset, so a
- * state manager can read, write, load and dirty-track them. When no state manager is attached,
+ * state manager can read, write, load and dirty-track them. That layout is written down once, as
+ * constants beside the bookkeeping fields, and the slot checks, the field accessors and the type
+ * registration all take it from there. When no state manager is attached,
  * every field accessor falls back to the struct's own fields.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -77,11 +79,9 @@
         {
             switch (slot - OpenAccessEnhancedSlotOffset)
             {
-                case 0: this.dValue = (global::System.Double)OpenAccessEnhancedStateManager.replacingDoubleField(null, slot); return;
-                // The status comes back as a byte and is cast through sbyte, the enum's underlying
-                // type. Its values 0 to 4 survive the round trip unchanged.
-                case 1: this.status = (ORDoubleEnum)(sbyte)OpenAccessEnhancedStateManager.replacingByteField(null, slot); return;
-                default: throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                case OpenAccessEnhancedSlotdValue: this.dValue = (global::System.Double)OpenAccessEnhancedStateManager.replacingDoubleField(null, slot); return;
+                case OpenAccessEnhancedSlotstatus: this.status = OpenAccessEnhancedStatusFromByte(OpenAccessEnhancedStateManager.replacingByteField(null, slot)); return;
+                default: throw OpenAccessEnhancedInvalidSlot("replaceField", slot);
             }
         }
         
@@ -95,9 +95,9 @@
         {
             switch (slot - OpenAccessEnhancedSlotOffset)
             {
-                case 0: OpenAccessEnhancedStateManager.providedDoubleField(null, slot, dValue); return;
-                case 1: OpenAccessEnhancedStateManager.providedByteField(null, slot, (global::System.Byte)status); return;
-                default: throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                case OpenAccessEnhancedSlotdValue: OpenAccessEnhancedStateManager.providedDoubleField(null, slot, dValue); return;
+                case OpenAccessEnhancedSlotstatus: OpenAccessEnhancedStateManager.providedByteField(null, slot, OpenAccessEnhancedStatusToByte(status)); return;
+                default: throw OpenAccessEnhancedInvalidSlot("provideField", slot);
             }
         }
         
@@ -196,43 +196,33 @@
         }
         
         /// <summary>
-        /// Asks the manager for dValue only when three things hold: the flags are positive, a
-        /// manager is attached, and slot offset + 0 is not yet loaded. The local value is then
-        /// passed to the manager as its current value. In every other case the stored field is
-        /// returned as it is.
+        /// Asks the manager for dValue only when OpenAccessEnhancedReadManager returns one, and then
+        /// passes the local value along as the current value. In every other case the stored field
+        /// is returned as it is.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static global::System.Double OpenAccessEnhancedGetdValue(ref ORDouble instance)
         {
-            if (instance.OpenAccessEnhancedFlags > 0)
-            {
-                global::Telerik.OpenAccess.SPI.dataobjects.StateManager tempSM = instance.OpenAccessEnhancedStateManager;
-                if (tempSM != null)
-                {
-                    int slot = (0 + instance.OpenAccessEnhancedSlotOffset);
-                    if (!tempSM.isLoaded(null, slot))
-                        return tempSM.getDoubleField(null, slot, instance.dValue);
-                }
-            }
+            int slot = instance.OpenAccessEnhancedSlotOffset + OpenAccessEnhancedSlotdValue;
+            global::Telerik.OpenAccess.SPI.dataobjects.StateManager tempSM = OpenAccessEnhancedReadManager(ref instance, slot);
+            if (tempSM != null)
+                return tempSM.getDoubleField(null, slot, instance.dValue);
             return instance.dValue;
         }
         
         /// <summary>
-        /// The setter checks flags != 0, so negative flags also route through the manager, whereas
-        /// the getter requires flags &gt; 0. When it routes, the manager receives both the old and
-        /// the new value, and the local field is not written here.
+        /// When OpenAccessEnhancedWriteManager returns a manager, that manager receives both the old
+        /// and the new value, and the local field is not written here. Otherwise the value goes
+        /// straight into the local field.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetdValue(ref ORDouble instance, global::System.Double value)
         {
-            if (instance.OpenAccessEnhancedFlags != 0)
-            {
-                global::Telerik.OpenAccess.SPI.dataobjects.StateManager tempSM = instance.OpenAccessEnhancedStateManager;
-                if (tempSM != null)
-                {
-                    tempSM.setDoubleField(null, (0 + instance.OpenAccessEnhancedSlotOffset), instance.dValue, value);
-                    return;
-                }
+            global::Telerik.OpenAccess.SPI.dataobjects.StateManager tempSM = OpenAccessEnhancedWriteManager(ref instance);
+            if (tempSM != null)
+            {
+                tempSM.setDoubleField(null, instance.OpenAccessEnhancedSlotOffset + OpenAccessEnhancedSlotdValue, instance.dValue, value);
+                return;
             }
             instance.dValue = value;
         }
@@ -244,16 +234,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private static ORDoubleEnum OpenAccessEnhancedGetstatus(ref ORDouble instance)
         {
-            if (instance.OpenAccessEnhancedFlags > 0)
-            {
-                global::Telerik.OpenAccess.SPI.dataobjects.StateManager tempSM = instance.OpenAccessEnhancedStateManager;
-                if (tempSM != null)
-                {
-                    int slot = (1 + instance.OpenAccessEnhancedSlotOffset);
-                    if (!tempSM.isLoaded(null, slot))
-                        return (ORDoubleEnum)(sbyte)tempSM.getByteField(null, slot, (global::System.Byte)instance.status);
-                }
-            }
+            int slot = instance.OpenAccessEnhancedSlotOffset + OpenAccessEnhancedSlotstatus;
+            global::Telerik.OpenAccess.SPI.dataobjects.StateManager tempSM = OpenAccessEnhancedReadManager(ref instance, slot);
+            if (tempSM != null)
+                return OpenAccessEnhancedStatusFromByte(tempSM.getByteField(null, slot, OpenAccessEnhancedStatusToByte(instance.status)));
             return instance.status;
         }
         
@@ -264,14 +248,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private static void OpenAccessEnhancedSetstatus(ref ORDouble instance, ORDoubleEnum value)
         {
-            if (instance.OpenAccessEnhancedFlags != 0)
-            {
-                global::Telerik.OpenAccess.SPI.dataobjects.StateManager tempSM = instance.OpenAccessEnhancedStateManager;
-                if (tempSM != null)
-                {
-                    tempSM.setByteField(null, (1 + instance.OpenAccessEnhancedSlotOffset), (global::System.Byte)instance.status, (global::System.Byte)value);
-                    return;
-                }
+            global::Telerik.OpenAccess.SPI.dataobjects.StateManager tempSM = OpenAccessEnhancedWriteManager(ref instance);
+            if (tempSM != null)
+            {
+                tempSM.setByteField(null, instance.OpenAccessEnhancedSlotOffset + OpenAccessEnhancedSlotstatus, OpenAccessEnhancedStatusToByte(instance.status), OpenAccessEnhancedStatusToByte(value));
+                return;
             }
             instance.status = value;
         }
@@ -303,23 +284,26 @@
         }
         
         /// <summary>
-        /// Applies OpenAccessEnhancedReplaceField to each slot in array order. A bad slot throws
-        /// and leaves the earlier slots already replaced, and a null array fails on its Length.
+        /// Applies OpenAccessEnhancedReplaceField to each slot in array order. The whole array is
+        /// checked first, so an unknown slot throws before any field is replaced and cannot leave a
+        /// new dValue beside an old status. A null array fails on its Length.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
         {
+            OpenAccessEnhancedCheckSlots("replaceField", fieldNumbers);
             for (int i = 0; i < fieldNumbers.Length; i++)
                 OpenAccessEnhancedReplaceField(fieldNumbers[i]);
         }
         
         /// <summary>
-        /// Provides each listed slot in order, with the same throwing behaviour as
-        /// OpenAccessEnhancedReplaceFields.
+        /// Provides each listed slot in order, after the same check of the whole array as in
+        /// OpenAccessEnhancedReplaceFields. The manager receives nothing when any slot is unknown.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
         {
+            OpenAccessEnhancedCheckSlots("provideField", fieldNumbers);
             for (int i = 0; i < fieldNumbers.Length; i++)
                 OpenAccessEnhancedProvideField(fieldNumbers[i]);
         }
@@ -330,14 +314,13 @@
         }
         
         /// <summary>
-        /// The count of 2 must match the two switch cases, the two fields registered in the static
-        /// constructor and OpenAccessEnhancedSlotCount. Adding a persisted field means changing all
-        /// of them together.
+        /// Returns the count from the slot layout constants, which also sizes the field array
+        /// registered in the static constructor and bounds the slot check of the list methods.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static int OpenAccessEnhancedGetManagedFieldCount()
         {
-            return 2;
+            return OpenAccessEnhancedSlotCount;
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -413,19 +396,108 @@
         [System.NonSerialized()]
         private int OpenAccessEnhancedSlotOffset;
         
-        private static readonly int OpenAccessEnhancedSlotCount;
+        /// <summary>
+        /// The slot of dValue relative to the slot offset. Owners address the fields by these
+        /// numbers, so existing slots must not be renumbered.
+        /// </summary>
+        private const int OpenAccessEnhancedSlotdValue = 0;
+
+        /// <summary>
+        /// The slot of status relative to the slot offset.
+        /// </summary>
+        private const int OpenAccessEnhancedSlotstatus = 1;
+
+        /// <summary>
+        /// The number of slots above. A new persisted field needs its own slot constant, a higher
+        /// count, a case in OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField, and
+        /// an entry in the static constructor.
+        /// </summary>
+        private const int OpenAccessEnhancedSlotCount = 2;
+
+        /// <summary>
+        /// Builds the exception for a slot this value does not have. The slot is the absolute number
+        /// the caller asked for, not the one relative to the slot offset.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static System.MemberAccessException OpenAccessEnhancedInvalidSlot(string operation, int slot)
+        {
+            return new System.MemberAccessException("Internal error: struct slot access (" + operation + "_invalidSlotNumber, slot=" + slot + ")");
+        }
+
+        /// <summary>
+        /// Throws for the first listed slot that lies outside this value and changes nothing. With
+        /// an offset of 5, only slots 5 and 6 pass.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void OpenAccessEnhancedCheckSlots(string operation, int[] fieldNumbers)
+        {
+            for (int i = 0; i < fieldNumbers.Length; i++)
+            {
+                int relativeSlot = fieldNumbers[i] - OpenAccessEnhancedSlotOffset;
+                if (relativeSlot < 0 || relativeSlot >= OpenAccessEnhancedSlotCount)
+                    throw OpenAccessEnhancedInvalidSlot(operation, fieldNumbers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager a getter has to ask, or null when the local field is to be used. A
+        /// manager is returned only when the flags are positive, a manager is attached, and the
+        /// absolute slot is not yet loaded.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static global::Telerik.OpenAccess.SPI.dataobjects.StateManager OpenAccessEnhancedReadManager(ref ORDouble instance, int slot)
+        {
+            if (instance.OpenAccessEnhancedFlags > 0)
+            {
+                global::Telerik.OpenAccess.SPI.dataobjects.StateManager tempSM = instance.OpenAccessEnhancedStateManager;
+                if (tempSM != null && !tempSM.isLoaded(null, slot))
+                    return tempSM;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the manager a setter has to route through, or null when the local field is to be
+        /// written. The check is flags != 0, so negative flags also route through the manager,
+        /// whereas OpenAccessEnhancedReadManager requires flags &gt; 0.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static global::Telerik.OpenAccess.SPI.dataobjects.StateManager OpenAccessEnhancedWriteManager(ref ORDouble instance)
+        {
+            if (instance.OpenAccessEnhancedFlags != 0)
+                return instance.OpenAccessEnhancedStateManager;
+            return null;
+        }
+
+        /// <summary>
+        /// The form in which the status slot is handed to the manager.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static global::System.Byte OpenAccessEnhancedStatusToByte(ORDoubleEnum value)
+        {
+            return (global::System.Byte)value;
+        }
+
+        /// <summary>
+        /// The status comes back as a byte and is cast through sbyte, the enum's underlying type.
+        /// Its values 0 to 4 survive the round trip unchanged.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static ORDoubleEnum OpenAccessEnhancedStatusFromByte(global::System.Byte value)
+        {
+            return (ORDoubleEnum)(sbyte)value;
+        }
 
         /// <summary>
         /// Looks up the two private fields by name through reflection and registers them, together
-        /// with a prototype instance, in the OpenAccess type registry. Renaming dValue or status
-        /// without updating these strings makes GetField return null for that entry.
+        /// with a prototype instance, in the OpenAccess type registry. Each field is stored at its
+        /// relative slot, and nameof keeps the looked-up names in step with the fields.
         /// </summary>
         static ORDouble()
         {
-            OpenAccessEnhancedSlotCount = 2;
-            System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[2];
-            fields[0] = typeof(ORDouble).GetField("dValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            fields[1] = typeof(ORDouble).GetField("status", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[OpenAccessEnhancedSlotCount];
+            fields[OpenAccessEnhancedSlotdValue] = typeof(ORDouble).GetField(nameof(dValue), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            fields[OpenAccessEnhancedSlotstatus] = typeof(ORDouble).GetField(nameof(status), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(ORDouble), fields, null, new ORDouble());
         }
 
